The portrait data for a training-camp session has one total score per round, but each tag's list only gets a value for rounds where that tag was scored. When a round lacks a tag, or has no tag data at all, the tag's list comes out shorter than the round list. A chart can then no longer tell which round a value belongs to. I want a way to get portrait data in which every tag has exactly one value per round, with 0 for rounds where the tag is missing. The current output must stay exactly as it is for existing callers.

Today `GetPortraitData` sorts the score records by `RoundIndex` and appends one rounded `SystemScore` per record to `ScoreInfos`. It then walks that round's parsed `TagScoreInfo` entries and appends a percentage to the matching `SiGongInfos` or `WuLiInfos` entry. A tag only grows when it shows up in the round's tag data. A round with a null `BehaviorTagScoreInfo` adds nothing to any tag. The comments already say so: tag lists can be shorter than `ScoreInfos`. Position in a tag's list is therefore not the round number, and a chart that plots each tag against the round axis puts values under the wrong rounds.

I can't simply change the default. Existing consumers of `GetPortraitData` probably rely on today's shape, and the task asks that it stay the same. So the existing public method keeps its signature and delegates to a private builder with the padding switched off. A new public method calls the same builder with padding on. I use a separate name rather than an overload. Application services like this one are usually exposed by method name, and two public methods with the same name tend to clash there. The interface `ICampPlayAppService` probably needs the new entry too if remote callers are to reach it. That still has to be checked, and it lies outside this file.

The filler value is 0. `TagScoreInfos` is a `List<decimal>`, so there is no null to put in a gap without changing the DTO. Changing the DTO would change what is sent to clients, and I want to avoid that. A zero reads as "not scored that round", and on the chart it lines up with the round.

The padding has to be decided per round, inside the loop over records. After the round's tag entries are processed, each tag in both groups is checked against that round's `tagScoreInfos`. If no entry has a `TagNo` equal to the tag's `Name`, a zero is appended. I considered comparing each list's `Count` with `ScoreInfos.Count` instead. That fails once a tag appears twice in one round. The extra entry makes the list long enough to hide a later gap. The per-round check doesn't depend on what earlier rounds did. A single pass after the loop would also be wrong, because by then it is no longer known which rounds lacked which tag.

Edge cases. A round whose tag string is null becomes an empty list, so with padding on every tag gets a zero for that round. A tag that is present but has `TotalScore` zero already gets 0 from the existing formula, not from padding, so it is not counted twice. A tag named in both groups has two separate `TagScoreDto` objects, and each is padded on its own. Duplicates are not cured: a tag listed twice in one round still gets two values, so alignment holds only when each tag appears at most once per round. When the setting has no '|', `null` is still returned before any of this runs.

Example: the setting is "A,B|C". Round 1 has `SystemScore` 80 with tag A (TotalScore 20, SystemScore 15, CorrectionScore 0) and tag C (TotalScore 10, SystemScore 10). Round 2 has `SystemScore` 90 with only tag A (TotalScore 20, CorrectionScore 18). Today this gives ScoreInfos [80.00, 90.00], A [75.00, 90.00], B [] and C [100.00]. The aligned call gives the same ScoreInfos, A [75.00, 90.00], B [0, 0] and C [100.00, 0]. A third round with a null tag string would add 0 to A, B and C in the aligned result and nothing to them today.

Two comments become untrue with padding on and need mending. One says a null tag string makes the round add only its total score. The other says a round without a tag adds nothing to that tag's list. Both remain true for the original method, so they are reworded to name the padded case.

A test should pin down several things. `GetPortraitData` still returns the short lists from the example above. The aligned call returns tag lists whose length equals `ScoreInfos.Count`, with zeros in the right positions. A round with no tag data pads every tag. A present tag with zero `TotalScore` gets exactly one 0, not two.

@@ -127,6 +127,26 @@
         /// <returns></returns>
         public async Task<RoundScoreDto> GetPortraitData(List<CampPlayScoreInfo> scoreInfos)
         {
+            return await BuildPortraitData(scoreInfos, false);
+        }
+
+        /// <summary>
+        /// 获取演练成绩图谱数据，某轮次缺少的标签补0，使各标签数据与轮次一一对应
+        /// </summary>
+        /// <returns></returns>
+        public async Task<RoundScoreDto> GetAlignedPortraitData(List<CampPlayScoreInfo> scoreInfos)
+        {
+            return await BuildPortraitData(scoreInfos, true);
+        }
+
+        /// <summary>
+        /// 生成演练成绩图谱数据
+        /// </summary>
+        /// <param name="scoreInfos">各轮次成绩记录</param>
+        /// <param name="fillMissingRounds">为true时，某轮次缺少的标签补0</param>
+        /// <returns></returns>
+        private async Task<RoundScoreDto> BuildPortraitData(List<CampPlayScoreInfo> scoreInfos, bool fillMissingRounds)
+        {
             // Sorting by RoundIndex puts every list built below in round order.
             scoreInfos = scoreInfos.OrderBy(a => a.RoundIndex).ToList();
             RoundScoreDto roundScore = new RoundScoreDto();
@@ -167,7 +187,7 @@
                 decimal totalScore = Convert.ToDecimal(scoreInfo.SystemScore.ToString("0.00"));
                 roundScore.ScoreInfos.Add(totalScore);
                 // A null tag-score string is treated as an empty list, so that round adds only its
-                // total score.
+                // total score, plus a 0 for every tag when fillMissingRounds is set.
                 var tagScoreInfos = scoreInfo.BehaviorTagScoreInfo?.Str2Obj<List<TagScoreInfo>>();
                 if (tagScoreInfos == null)
                 {
@@ -177,7 +197,8 @@
                 {
                     // Each tag entry is matched by TagNo against both groups, so a tag named in
                     // both gets a score in both. A round without a given tag adds nothing to that
-                    // tag's list, so tag lists can be shorter than ScoreInfos.
+                    // tag's list here, so tag lists can be shorter than ScoreInfos unless
+                    // fillMissingRounds pads them below.
                     var sigongTag = roundScore.SiGongInfos.FirstOrDefault(a => a.Name == tagScoreInfo.TagNo);
                     if (sigongTag != null)
                     {
@@ -202,6 +223,18 @@
                         wuliTag.TagScoreInfos.Add(score);
                     }
                 }
+                if (fillMissingRounds)
+                {
+                    // A tag with no entry in this round gets 0, so each tag list keeps one value
+                    // per round as long as no tag appears twice in the same round.
+                    foreach (TagScoreDto tag in roundScore.SiGongInfos.Concat(roundScore.WuLiInfos))
+                    {
+                        if (tagScoreInfos.All(a => a.TagNo != tag.Name))
+                        {
+                            tag.TagScoreInfos.Add(decimal.Zero);
+                        }
+                    }
+                }
             }
             return roundScore;
         }
